The settings page on BrigadeModMenu's Mod List only appears if BrigadeModMenu happens to load before this mod. When the load order is the other way round, the page never shows up and nothing says why. Users should not have to depend on load order. The page should be registered whichever mod loads first, and it should still be registered only once. If BrigadeModMenu never shows up by the end of startup, one line in the log should say that the Mod List page is not there.

Today OnInitializeMelon decides about the Mod List page once. It calls Array.Exists over AppDomain.CurrentDomain.GetAssemblies(), looking for an assembly named "BrigadeModMenu". If one is there it calls RegisterMenu inside a try and logs a warning on failure. If none is there it does nothing. The comment above that block says so plainly: only assemblies already loaded at that point are found, the page is added only if BrigadeModMenu loaded first, and otherwise nothing is registered and nothing is logged. That is the gap. Load order between mods is not something a user normally controls or even knows. With the wrong order, the settings page silently never exists, and nothing shows that anything went wrong.

The settings themselves are unaffected. The entries are created and Pages reads them either way. Only the place to edit them in game is missing. So the fix belongs entirely to registration and does not touch the preferences, the migration or the soft caps install.

The runtime already gives me what I need. AppDomain.CurrentDomain.AssemblyLoad fires whenever an assembly is loaded into the domain. AssemblyLoadEventArgs.LoadedAssembly gives me the name to compare against the same "BrigadeModMenu" string. Both live in the System namespace, which the file already imports, so no new using is needed. I pull the name into one constant so the initial scan and the event compare against the same text.

One option would be to call RegisterMenu straight from the AssemblyLoad handler. I do not want that, for two reasons. The event can be raised on whatever thread triggers the load, while MenuPage.Register probably talks to BrigadeModMenu's UI-side registration and expects the main thread. Also, at the moment its assembly loads, BrigadeModMenu's own OnInitializeMelon has not run yet, so its registration API may not be ready. The handler therefore only records that registration is wanted, in a volatile static flag, and unsubscribes itself. The real call happens at the top of OnUpdate. That runs on the main thread, and by the time frames are ticking, every mod's OnInitializeMelon has probably run.

Another option would be to keep polling GetAssemblies from OnUpdate until the assembly shows up. That costs an array allocation and a scan every frame, possibly forever when BrigadeModMenu is not installed. The event does the same job for free, so I avoid polling.

Ordering matters at initialisation. If I checked the loaded assemblies first and subscribed afterwards, an assembly loading between the two would be missed by both. So I subscribe first and then check. If the check finds the assembly, I unsubscribe and register right away, exactly as today. When the assembly is already loaded, behaviour and timing stay the same as now. If the assembly loads in the narrow window, both paths may fire: the check registers it, and the handler also sets the pending flag. To make that harmless, the registering helper clears the pending flag and returns early when a static "registered" flag is already set. MenuPage.Register is therefore called at most once per session.

Failures keep today's shape. The helper wraps RegisterMenu in the same try/catch and logs the same "Mod List page: " warning with the exception message. It clears the pending flag before trying, so a failure is not retried every frame and does not spam the log. Since the event is already unsubscribed at that point, nothing retries it later either. That matches today, where a failed registration at start is also final.

RegisterMenu keeps its NoInlining attribute and stays the only place that names MenuPage. The new helper, the event handler and the assembly check refer only to the flag fields, the constant and RegisterMenu. Calling them never forces the BrigadeModMenu types to resolve when that assembly is absent. The doc comment on RegisterMenu currently says that OnInitializeMelon never refers to MenuPage. That is still true, but now the registering helper and OnUpdate are the callers that must not refer to it either. I reword the comment to cover every caller.

For the missing case I add an OnLateInitializeMelon override. MelonLoader calls it after initialisation, so by then the load order question has played out. If nothing is registered, nothing is pending, and the assembly is still not loaded, it logs one message saying BrigadeModMenu is not loaded and the page will be added if it loads later. This changes something a user can observe: the "nothing is logged" wording in the old comment no longer holds, and the task mentions the line. I do not print that message when the assembly is loaded but registration failed, because that case already has its warning. I also add OnDeinitializeMelon to unsubscribe from AssemblyLoad, so the static handler does not outlive the mod. Removing a delegate that is not subscribed is a no-op, so calling the stop method from several places is safe.

In OnUpdate, the pending check goes before the _retryAt test. Registration should not wait two seconds just because Pages.Tick threw on the previous frame, and the two concerns have nothing to do with each other. The check is a single volatile read per frame in the common case, which is negligible. The _retryAt comment stays correct as written, since ticks still run every frame until an error. The file header also needs to change: it says the page is registered "if a BrigadeModMenu assembly is loaded" and that OnUpdate hands control to Pages.Tick each frame. I rewrite it to say registration happens whichever mod loads first, and that OnUpdate may finish a deferred registration before ticking.

Take BrigadeModMenu loading before this mod. Today Array.Exists returns true, RegisterMenu runs in OnInitializeMelon, and the log shows "ready". With the change, the watcher goes up, the scan returns true, the watcher comes down, and the helper calls RegisterMenu once during OnInitializeMelon. The outcome is the same, with no extra log output. Now take BrigadeModMenu loading after this mod. Today the scan returns false and the session ends with no Mod List page and no message. With the change, the scan returns false and the watcher stays up. When the BrigadeModMenu assembly loads, the handler sets the pending flag. On the first OnUpdate the helper registers the page, and it appears in the Mod List.

With BrigadeModMenu not installed at all, today's log shows only "ready". The new log adds one informational line at late initialisation. The watcher stays subscribed but only compares names as other assemblies load, and it is removed at deinitialisation.

A test should pin down four things. First, MenuPage.Register runs exactly once when the assembly is present at start. Second, it runs exactly once when the load event fires after start, even if the initial scan also saw it. Third, a throwing Register logs one warning and is not retried on later frames. Fourth, the late-initialisation message appears only when the assembly is absent, and not after a failed or completed registration.

@@ -1,10 +1,11 @@
 /*
  * Sets up the mod when MelonLoader starts it: creates the "BetterStatsMenu" preferences, copies
- * two values from the older "StatSoftCaps" category once, installs the soft caps patches and, if a
- * BrigadeModMenu assembly is loaded, registers the settings page. The static entries stay null
- * until OnInitializeMelon assigns them, and MenuPage reads them from then on. Each frame OnUpdate
- * hands control to Pages.Tick. An exception there is logged and pauses ticking for two seconds of
- * unscaled time.
+ * two values from the older "StatSoftCaps" category once, installs the soft caps patches and
+ * registers the settings page with BrigadeModMenu, whether that assembly loaded before this mod or
+ * loads after it. The static entries stay null until OnInitializeMelon assigns them, and MenuPage
+ * reads them from then on. Each frame OnUpdate first finishes a registration that had to wait for
+ * a late BrigadeModMenu, then hands control to Pages.Tick. An exception there is logged and pauses
+ * ticking for two seconds of unscaled time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,16 @@
 
     private float _retryAt;
     private string _lastError;
+
+    // The assembly whose Mod List page the settings go on, matched by name.
+    private const string MenuAssemblyName = "BrigadeModMenu";
+
+    // Set by the AssemblyLoad event, which can fire on any thread; read and cleared on the main
+    // thread in OnUpdate.
+    private static volatile bool _menuPending;
+
+    // True once MenuPage.Register has succeeded, so it never runs twice.
+    private static bool _menuRegistered;
 
     public override void OnInitializeMelon()
     {
@@ -90,34 +101,77 @@
 
         SoftCapsFeature.Install(HarmonyInstance);
 
-        // Only assemblies already loaded at this point are found, so the Mod List page is added
-        // only if BrigadeModMenu loaded first. Otherwise nothing is registered and nothing is
-        // logged.
-        if (Array.Exists(AppDomain.CurrentDomain.GetAssemblies(),
-                a => a.GetName().Name == "BrigadeModMenu"))
-        {
-            try
-            {
-                RegisterMenu();
-            }
-            catch (Exception e)
-            {
-                Log.Warning("Mod List page: " + e.Message);
-            }
+        // BrigadeModMenu may load before or after this mod. The watcher goes up before the check,
+        // so an assembly loading in between is still seen by one of the two. If it is already
+        // here the page is registered now; otherwise OnUpdate registers it once it loads.
+        WatchForMenuAssembly();
+        if (IsMenuAssemblyLoaded())
+        {
+            StopWatchingForMenuAssembly();
+            TryRegisterMenu();
         }
 
         Log.Msg("ready");
     }
 
     /// <summary>
-    /// Keeping this out of line means OnInitializeMelon never refers to MenuPage, whose code uses
-    /// BrigadeModMenu types. Those types are resolved only when this method runs, after the
-    /// assembly check.
+    /// Keeping this out of line means none of its callers (OnInitializeMelon, OnUpdate and
+    /// TryRegisterMenu) refer to MenuPage, whose code uses BrigadeModMenu types. Those types are
+    /// resolved only when this method runs, after the assembly has been found.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void RegisterMenu()
     {
         MenuPage.Register();
+    }
+
+    /// <summary>
+    /// Registers the Mod List page unless that has already happened. A failure is logged once and
+    /// not retried.
+    /// </summary>
+    private static void TryRegisterMenu()
+    {
+        _menuPending = false;
+        if (_menuRegistered)
+            return;
+        try
+        {
+            RegisterMenu();
+            _menuRegistered = true;
+        }
+        catch (Exception e)
+        {
+            Log.Warning("Mod List page: " + e.Message);
+        }
+    }
+
+    private static bool IsMenuAssemblyLoaded()
+    {
+        return Array.Exists(AppDomain.CurrentDomain.GetAssemblies(),
+            a => a.GetName().Name == MenuAssemblyName);
+    }
+
+    private static void WatchForMenuAssembly()
+    {
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+    }
+
+    private static void StopWatchingForMenuAssembly()
+    {
+        // Removing a handler that is not subscribed does nothing, so this is safe to repeat.
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+    }
+
+    /// <summary>
+    /// Only notes that the menu assembly arrived. Its mod has not initialised yet and this may
+    /// not be the main thread, so the registration itself waits for OnUpdate.
+    /// </summary>
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+        if (args.LoadedAssembly.GetName().Name != MenuAssemblyName)
+            return;
+        StopWatchingForMenuAssembly();
+        _menuPending = true;
     }
 
     /// <summary>
@@ -155,8 +209,26 @@
         }
     }
 
+    public override void OnLateInitializeMelon()
+    {
+        // Every mod has initialised by now. If the menu assembly still has not appeared, say so
+        // once; the watcher stays up in case something loads it later.
+        if (!_menuRegistered && !_menuPending && !IsMenuAssemblyLoaded())
+            Log.Msg("BrigadeModMenu is not loaded; the Mod List page is added if it loads later");
+    }
+
+    public override void OnDeinitializeMelon()
+    {
+        StopWatchingForMenuAssembly();
+    }
+
     public override void OnUpdate()
     {
+        // A BrigadeModMenu that loaded after this mod is registered here, on the main thread and
+        // once the mods have initialised. This does not wait for the tick pause below.
+        if (_menuPending)
+            TryRegisterMenu();
+
         // _retryAt is 0 until the first error, so ticks run every frame. After an error they stop
         // until two seconds have passed.
         if (Time.unscaledTime < _retryAt)
